The service client example has no way to give up on a service call. Each step blocks on its callback with no limit, so a call that never replies hangs the program for good. A failed update check is also announced as "Up to date", and the process always exits with 0, whatever happened. Each call should get a bounded wait. A call that does not reply should be named as such. A failed check should be reported as a failure, not as up to date. The exit status should show whether every step worked, so scripts can rely on it.

Right now each step creates a TaskCompletionSource, hands its SetResult to the service call as the success callback, and then reads Task.Result. That read blocks until the callback fires, and nothing bounds it. The bug report and donate calls get null as the argument after their success callback, and the update check gets Console.WriteLine. If any of those calls fails along a path that never invokes the success callback, the example waits forever with no message. The header comment even states this as the design: reading Task.Result blocks until that callback has fired.

The second problem is in the final branch. It only tests a.Outdated. When the update check fails, a.Success is false and Outdated is almost certainly false as well. The program then prints "Up to date: no download URL to post a form to", which reads as good news. The update line just before it does print success False, but the closing message contradicts it. Main is also void, so a failed check or a bug report that returns false both end with exit code 0.

My fix is a small generic helper that waits on a Task<T> for a fixed number of seconds. If the task completed, the helper returns true and the result through an out parameter. If not, it prints "<step>: no reply within N seconds" and returns false. I prefer Task.Wait with a timeout over the alternatives the code suggests. Wiring the second callback argument into SetException would depend on what that argument means for each call, and the calls here pass it differently: null for two of them and Console.WriteLine for one. I also keep a.Error printing as it is. A bounded wait works the same way for all four calls and changes nothing about how the calls are made.

Main becomes int-returning, and a failed flag collects the soft failures. How each timeout is handled depends on the step. If the update check times out, the program returns 1 at once, because everything after it, including the decision about the form post, depends on a. If the bug report times out, it counts as a failure and the run goes on. The report's bool result is folded into the flag, so a false reply also fails the run. A donate timeout is also just a failure. The count in the bug report line still comes from files.Length, as its comment says.

Before the Outdated test, a new branch checks !a.Success. It prints that the update check failed and there is no download URL, then returns 1. The up-to-date branch returns 1 if failed is set and 0 otherwise. The form post waits through the same helper and returns 1 on timeout. After printing, it returns the same failed-based code. I leave the File suffix logic and the response printing alone, because I don't know what other ResponseType values mean for success.

Two examples. Take "ServiceClient 2.0 a.txt" where the update service answers with Success false. Today it prints the update line, the bug report and donate lines, then "Up to date: no download URL to post a form to", and exits 0. With the change it prints the same first three lines, then "Update check failed: no download URL to post a form to", and exits 1. Now take a run where DonateLink.GetDonateUrl never calls back. Today it hangs after the bug report line. With the change it prints "Donate URL: no reply within 30 seconds", carries on to the update branch, and exits 1.

The header comment has to be rewritten, because it describes the unbounded wait and a post that is gated only on Outdated. It should now mention the bounded wait, the Success condition and the meaning of the exit code. I'll also tighten the comment above the final branch. A test should pin down several things: a callback that never fires leads to a timeout message and exit 1 rather than a hang; Success false never prints "Up to date"; a bug report reply of false gives exit 1; and a fully successful run that is up to date exits 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the client's service calls one after another and prints each outcome. Each call reports
- * through a callback, so it is handed a TaskCompletionSource's SetResult, and reading Task.Result
- * blocks until that callback has fired. The update check's result decides the last step: the form
- * is posted to its UpdateUrl only when Outdated is set.
+ * through a callback, so it is handed a TaskCompletionSource's SetResult, and its task is waited on
+ * for at most ReplyTimeoutSeconds; a callback that never fires is reported and counts as a failure.
+ * The update check's result decides the last step: the form is posted to its UpdateUrl only when
+ * the check succeeded and Outdated is set. The exit code is 0 only when every call replied and the
+ * update check and bug report succeeded, 1 otherwise.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             string version = args.Length > 0 ? args[0] : "1.0";
             // Every argument after the version; with only a version, or none, the array is empty,
@@ -33,36 +35,72 @@
 
             var update = new TaskCompletionSource<UpdateResponseArgs>();
             VersionCheck.CheckForUpdates(update.SetResult, Console.WriteLine);
-            UpdateResponseArgs a = update.Task.Result;
+            UpdateResponseArgs a;
+            // Everything after this depends on the check's result, so a missing reply ends the run.
+            if (!TryWait(update.Task, "Update check", out a))
+                return 1;
+            bool failed = false;
             Console.WriteLine("Update check: success {0}, outdated {1}, server version {2}, URL {3}, changelog {4}, error {5}",
                 a.Success, a.Outdated, a.ServerVersion, a.UpdateUrl, a.Changelog, a.Error);
 
             var report = new TaskCompletionSource<bool>();
             BugReport.SendManualBugReport("Opening Data1.bhd", "A tree of its files", "An empty tree", report.SetResult, null);
             // The count printed is the command-line file count, not one reported back by the call.
-            Console.WriteLine("Bug report sent with {0} file(s): success {1}", files.Length, report.Task.Result);
+            bool sent;
+            if (TryWait(report.Task, "Bug report", out sent))
+                Console.WriteLine("Bug report sent with {0} file(s): success {1}", files.Length, sent);
+            failed |= !sent;
 
             var donate = new TaskCompletionSource<string>();
             DonateLink.GetDonateUrl(donate.SetResult, null);
-            Console.WriteLine("Donate URL: {0}", donate.Task.Result);
+            string donateUrl;
+            if (TryWait(donate.Task, "Donate URL", out donateUrl))
+                Console.WriteLine("Donate URL: {0}", donateUrl);
+            else
+                failed = true;
 
-            // The post goes to a.UpdateUrl, so it is only tried when the check said the client is
-            // outdated.
+            // The post goes to a.UpdateUrl, so it is only tried when the check succeeded and said the
+            // client is outdated; a failed check is not reported as up to date.
+            if (!a.Success)
+            {
+                Console.WriteLine("Update check failed: no download URL to post a form to");
+                return 1;
+            }
             if (!a.Outdated)
             {
                 Console.WriteLine("Up to date: no download URL to post a form to");
-                return;
+                return failed ? 1 : 0;
             }
             var post = new TaskCompletionSource<WWWFormPostResponse>();
             var form = new WWWForm();
             form.AddField("pn", ProjectClient.ProjectConst);
             form.AddField("vn", ProjectClient.VersionConst);
             form.SendPost(a.UpdateUrl, post.SetResult);
-            WWWFormPostResponse response = post.Task.Result;
+            WWWFormPostResponse response;
+            if (!TryWait(post.Task, "Form post", out response))
+                return 1;
             // On a File reply, Response is read as a saved file's path and its size is printed;
             // other replies get no suffix.
             Console.WriteLine("Form post to {0}: {1} {2}{3}", a.UpdateUrl, response.Result, response.Response,
                 response.Result == ResponseType.File ? string.Format(" ({0} bytes)", new FileInfo(response.Response).Length) : "");
+            return failed ? 1 : 0;
+        }
+
+        // How long each service call's callback is waited for before the step is given up on.
+        private const int ReplyTimeoutSeconds = 30;
+
+        // Waits for a task completed by a callback; prints which step got no reply and returns false
+        // when the callback has not fired within ReplyTimeoutSeconds.
+        private static bool TryWait<T>(Task<T> task, string step, out T result)
+        {
+            if (task.Wait(TimeSpan.FromSeconds(ReplyTimeoutSeconds)))
+            {
+                result = task.Result;
+                return true;
+            }
+            Console.WriteLine("{0}: no reply within {1} seconds", step, ReplyTimeoutSeconds);
+            result = default(T);
+            return false;
         }
     }
 }
